When a test built on the shared base class fails, the output says very little about why. A timed-out wait only returns false. A missing image reports "no <pattern>" even when two files matched, and an unreadable image gives no message at all. A control that is not on the form fails with a bare index error. Dialogs answered on the watcher thread leave no trace of when they appeared or which step they belonged to. Dialogs that arrive just before a step are quietly thrown away. Failures should explain themselves in the test output, without rerunning under a debugger.

The base class does a lot of work behind each test. It deletes the registry tree, creates a temporary folder and a fresh `frmMain`, and starts a background thread that polls `Application.OpenForms` and answers every visible modal form. Helpers then wait for conditions, wait for image files, and find controls by name. Every one of these helpers reports failure poorly, and most of the real trouble happens on a thread whose activity leaves no trace.

`WaitFor` pumps messages until the condition holds and returns false once `DateTime.Now > end`. Nothing records that it gave up or how long it waited. A caller like `Assert.IsTrue(WaitFor(() => list.Items.Count == 1 && ...))` then fails with a generic "expected True". I will make `WaitFor` write a stamped line saying it gave up after the given milliseconds. The return value stays as it is, because callers assert on it.

`WaitForImage` has two weak spots. Its first assertion waits for `Directory.GetFiles(folder, pattern).Length == 1`. If it fails, the message is "no " + pattern, but the condition also fails when two files match. For example, `WaitForImage("shot-*.jpg")` with both `shot-1.jpg` and `shot-2.jpg` present fails today with "no shot-*.jpg", which is misleading. I will keep the "no " + pattern start of the message. After it I will add the folder and the names of every file it holds. That way "two matches" and "nothing written" and "written under another prefix" can be told apart.

The message has to be built after the wait, not before it. Today it is an argument that is evaluated after `WaitFor` returns, whether or not the wait failed. So I turn the assertion into an `if` followed by `Assert.Fail`. I use a lambda with `Path.GetFileName`, not the method group, so that overload resolution cannot become ambiguous.

The second assertion in `WaitForImage` waits for `Image.FromFile` to succeed inside a bare `catch { return false; }`. It has no message at all. If a file is written but never becomes a valid image, the failure shows neither the file nor the reason. I will keep the last exception's type and message in a local and put it, together with the file path, in the assertion message. The loop still returns false on every exception, exactly as before, so the waiting behaviour does not change.

`Find<T>` indexes `form.Controls.Find(name, true)[0]` and casts. A misspelt name gives "Index was outside the bounds of the array." A wrong type gives an `InvalidCastException`. Neither names the control or the form. I will check both cases and call `Assert.Fail` with the name, the form's `Name` and, for a type mismatch, both type names. For the names callers pass today, such as `btnDelete`, `txtUsername` and `btnSave`, the control exists and has the right type. Those calls return the same control as before. Only the failing path becomes an assertion failure with a readable message instead of a runtime exception.

The watcher thread is where diagnostics matter most. Today it records "caption: text" into `dialogs`. The teardown assertion fails on leftovers with "Dialogs that no test step expected". NUnit then lists their texts, but not when they appeared relative to the test's steps.

I will stamp each dialog as the watcher answers it. The stamp says whether an `Answer` scope was active, with "Answering dialog" or "Unexpected dialog, answering", and gives the result chosen. A second line runs on the dialog's own thread after `DialogResult` is set, so a dialog that was seen but never actually closed stands out.

To know whether an `Answer` scope is active, I need a flag set under the same lock as `answer` and `answerFill`. Today the watcher cannot tell "no scope" from a scope that asked for OK with no fill, so I add a private `answering` field. It only feeds the log; no decision depends on it.

The watcher's `catch (InvalidOperationException)` assumes the only cause is the collection changing while it is enumerated. But `BeginInvoke` on a form whose handle has just gone throws the same exception type. In that case the form is already in `answered` and is silently skipped. I will log the exception message in that catch and correct the comment to name both causes. I considered catching broader exceptions as well, but that would change what happens on the thread, not just what is reported. I leave the catch's type alone.

`Answer` has a real gap of its own. It starts with `dialogs.Clear()`. Any unexpected dialog that the watcher recorded before the step began is dropped without a word, and the teardown check never sees it. Keeping those entries would make tests fail that pass today, and that is a different decision. So I only log the discarded entries, joined with "; ", before clearing. I also stamp the start of the step with its result and the end with the count of dialogs answered, so the stamped dialog lines fall visibly inside or outside a step.

Logging goes through one private static `Log` helper. It writes to `Console.WriteLine` with the time of day to the millisecond and the managed thread id. The helper is static because `WaitFor` is static. Console output is captured per test by NUnit and uses only the standard library, so no new import is needed. The thread id matters because the answering lines come from two different threads, the watcher and the dialog's own.

The teardown's bare `catch` around `main.keyHook.Dispose()` stays a catch, since the comment explains why Mono throws there. It will now log the exception type and message, so that a failure other than the expected Mono one is not lost.

A test of the helpers themselves should pin down the exact-one rule in `WaitForImage`. With two matching files it must still fail, and the message must begin with "no " + pattern and list both names. A test should also show that `Find<TextBox>` on a button name fails with both type names in the message.

@@ -23,6 +23,7 @@
 		private readonly List<string> dialogs = new List<string>();
 		private DialogResult answer = DialogResult.OK;
 		private Action<Form> answerFill;
+		private bool answering;
 
 		[SetUp]
 		public void CreateMain()
@@ -45,8 +46,9 @@
 				// As in registerKeys: under Mono the hook's window throws while it is destroyed.
 				main.keyHook.Dispose();
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				Log("keyHook.Dispose threw " + e.GetType().Name + ": " + e.Message);
 			}
 			main.Dispose();
 			Directory.Delete(folder, true);
@@ -64,7 +66,10 @@
 			while (!condition())
 			{
 				if (DateTime.Now > end)
+				{
+					Log("WaitFor gave up after " + milliseconds + " ms");
 					return false;
+				}
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
@@ -72,19 +77,52 @@
 		}
 
 		/// <summary>
+		/// Writes a line stamped with the time and thread to the test's output, so that a failure
+		/// can be read against what the waits and the dialog watcher did.
+		/// </summary>
+		private static void Log(string message)
+		{
+			Console.WriteLine("[{0:HH:mm:ss.fff} #{1}] {2}", DateTime.Now, Thread.CurrentThread.ManagedThreadId, message);
+		}
+
+		/// <summary>
 		/// Waits for the one file that matches the pattern and for it to be readable as an image.
 		/// </summary>
 		protected string WaitForImage(string pattern)
 		{
-			Assert.IsTrue(WaitFor(() => Directory.GetFiles(folder, pattern).Length == 1), "no " + pattern);
+			if (!WaitFor(() => Directory.GetFiles(folder, pattern).Length == 1))
+			{
+				string[] present = Directory.GetFiles(folder);
+				Assert.Fail("no " + pattern + " in " + folder + "; the folder holds " + present.Length + " file(s): "
+					+ string.Join(", ", Array.ConvertAll(present, f => Path.GetFileName(f))));
+			}
 			string file = Directory.GetFiles(folder, pattern)[0];
-			Assert.IsTrue(WaitFor(() => { try { using (Image image = Image.FromFile(file)) return true; } catch { return false; } }));
+			string error = null;
+			bool readable = WaitFor(() =>
+			{
+				try
+				{
+					using (Image image = Image.FromFile(file))
+						return true;
+				}
+				catch (Exception e)
+				{
+					error = e.GetType().Name + ": " + e.Message;
+					return false;
+				}
+			});
+			Assert.IsTrue(readable, file + " never read as an image; last error " + error);
 			return file;
 		}
 
 		protected static T Find<T>(Form form, string name) where T : Control
 		{
-			return (T)form.Controls.Find(name, true)[0];
+			Control[] found = form.Controls.Find(name, true);
+			if (found.Length == 0)
+				Assert.Fail("No control " + name + " on " + form.Name);
+			if (!(found[0] is T))
+				Assert.Fail(name + " on " + form.Name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+			return (T)found[0];
 		}
 
 		/// <summary>
@@ -106,26 +144,34 @@
 						answered.Add(form);
 						// Mono's message box keeps its text in msgbox_text.
 						FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+						string entry;
 						DialogResult result;
 						Action<Form> fill;
+						bool expected;
 						lock (dialogs)
 						{
-							dialogs.Add(form.Text + (text == null ? "" : ": " + text.GetValue(form)));
+							entry = form.Text + (text == null ? "" : ": " + text.GetValue(form));
+							dialogs.Add(entry);
 							result = answer;
 							fill = answerFill;
+							expected = answering;
 						}
+						Log((expected ? "Answering dialog " : "Unexpected dialog, answering ") + entry + " with " + result);
 						Form dialog = form;
 						dialog.BeginInvoke(new MethodInvoker(() =>
 						{
 							if (fill != null)
 								fill(dialog);
 							dialog.DialogResult = result;
+							Log("Answered dialog " + entry);
 						}));
 					}
 				}
-				catch (InvalidOperationException)
-				{
-					// The collection changed while it was read; it is read again.
+				catch (InvalidOperationException e)
+				{
+					// The collection changed while it was read, or a dialog lost its handle before it
+					// could be answered; the message tells which, and the forms are read again.
+					Log("Dialog watcher: " + e.Message);
 				}
 			}
 		}
@@ -138,10 +184,14 @@
 		{
 			lock (dialogs)
 			{
+				if (dialogs.Count > 0)
+					Log("Discarding dialogs answered before this step: " + string.Join("; ", dialogs.ToArray()));
 				dialogs.Clear();
 				answer = result;
 				answerFill = fill;
-			}
+				answering = true;
+			}
+			Log("Answering dialogs with " + result);
 			try
 			{
 				action();
@@ -152,12 +202,14 @@
 				{
 					answer = DialogResult.OK;
 					answerFill = null;
+					answering = false;
 				}
 			}
 			lock (dialogs)
 			{
 				List<string> answered = new List<string>(dialogs);
 				dialogs.Clear();
+				Log("Answered " + answered.Count + " dialog(s) in this step");
 				return answered;
 			}
 		}
